Copying the selected pick-up/drop-off, stability or function rows into several fault types gives the user no sign of progress, although adding a function sequence does. A large selection copied to many faults can therefore look like a hang. All three copy operations should show the same progress information as the function sequence: a message at every fifth point, counted across all chosen fault types, with the overall total and the same wording. Copies of fewer than five points stay silent. The function sequence's own messages, and the rows that get added, must not change.

The three copy operations, PDAddToFromSelectedRows, StabilityAddToFromSelectedRows and FunctionAddToFromSelectedRows, share one shape: an outer loop over selectedFaults, an inner loop over the selected rows, and one add call per pair. The work grows as the product of the two counts, and nothing in those loops tells the user how far it has got. FunctionSequence has the same nested shape, but it keeps a running count in remainingData and raises a controller change event each time that count is divisible by five.

The gap exists because the progress code sits inline in the FunctionSequence loop. It is the only place that builds the OnControllerChangeEventArgs with the f01_Abstract_ShowMessage type, the text, MessageTypes.Information and MessageFormats.DataProcess. The copy loops have nothing to call, so they stay silent. How slow a single add is I can't tell from the loops, but each one probably recalculates the element, since a test clone is passed along, so forty rows over ten faults is worth reporting on.

I could paste the block into each of the three loops, but then four copies of the wording and the interval would have to be kept in step. Instead I move it into one private method, ReportAddProgress, which takes the point number and the total and decides for itself whether a message is due. FunctionSequence calls it too, so the text and the interval of five live in one place. I keep it private because only these add loops need it, and I leave the interval fixed, because a setting for it would be an option that nobody has asked for.

Take two fault types and three selected pick-up/drop-off rows, six points in all. Under the present lines the copy raises no message. Under the new lines copiedCount runs from 1 to 6, and the fifth point raises "Adding 5th points of 6 points"; the others raise nothing. With one fault and four rows the count stops at 4, so the copy stays as silent as it is now.

For the function sequence, two faults and seven points give a total of 14. The present block raises "Adding 5th points of 14 points" and then "Adding 10th points of 14 points". The shared method receives the same count and the same product, builds the same string and sets the same type and tags, so those two messages come out unchanged. The "th" suffix is safe because only multiples of five are ever reported, and they all end in 0 or 5.

The counter has to be declared outside the fault loop. If it restarted for each fault, three rows copied to ten faults would never reach five and the user would see nothing during thirty adds. I report after the source row has been read and just before it is added, which matches the sequence, where the message also precedes the add. An empty fault list or an empty row selection never enters the inner loop, so neither produces a message or a misleading total of zero.

The visible difference is for whatever listens to the controller's change event: it now receives show-message events during these copies as well. The arguments have the same form as those the sequence already sends, so a listener that handles the sequence probably needs no change. One thing still has to be checked: a listener must not alter the row selection while handling the message, because the copy loops read the selected rows on every pass. The method signatures stay as they are, and the add calls keep their arguments and order, so the copied rows and the final selection are not affected.

A test should subscribe to the change event and copy three selected rows to two faults for each of the three kinds, expecting exactly one message with the text for the fifth of six points. It should also pin the silent case of four points, and a case such as three rows to four faults, where messages at five and ten prove that the count carries across faults. A last case should run the sequence with fourteen points and compare both texts literally, so that sharing the code cannot quietly change them.

@@ -188,11 +188,16 @@
         {
             _Test tstForUpdate = TestNear.Clone();
             
+            // Counts the copied rows across all listed fault types.
+            int copiedCount = 0;
+
             for (int i = 0; i < selectedFaults.Count; i++)
             {
                 for (int j = 0; j < SelectedPDRows.Count; j++)
                 {
                     BasePickUpDropOff copyPointFromMe = (BasePickUpDropOff)DtblPD[FaultType].Rows[SelectedPDRows[j]][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
+                    copiedCount++;
+                    ReportAddProgress(copiedCount, selectedFaults.Count * SelectedPDRows.Count);
                     AddPDTest(tstForUpdate, copyPointFromMe, selectedFaults[i]);
                 }
             }
@@ -491,11 +496,16 @@
         {
             _Test tstForUpdate = TestNear.Clone();
 
+            // Counts the copied rows across all listed fault types.
+            int copiedCount = 0;
+
             for (int i = 0; i < selectedFaults.Count; i++)
             {
                 for (int j = 0; j < SelectedStabilityRows.Count; j++)
                 {
                     BaseStability copyPointFromMe = (BaseStability)DtblStability[FaultType].Rows[SelectedStabilityRows[j]][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
+                    copiedCount++;
+                    ReportAddProgress(copiedCount, selectedFaults.Count * SelectedStabilityRows.Count);
                     AddStabilityTest(tstForUpdate, copyPointFromMe, selectedFaults[i]);
                 }
             }
@@ -782,11 +792,16 @@
             _Test tstForUpdate = TestNear.Clone();
 
 
+            // Counts the copied rows across all listed fault types.
+            int copiedCount = 0;
+
             for (int i = 0; i < selectedFaults.Count; i++)
             {
                 for (int j = 0; j < SelectedFunctionRows.Count; j++)
                 {
                     SynchronizerTestFunctionElement copyPointFromMe = (SynchronizerTestFunctionElement)DtblFunction[FaultType].Rows[SelectedFunctionRows[j]][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
+                    copiedCount++;
+                    ReportAddProgress(copiedCount, selectedFaults.Count * SelectedFunctionRows.Count);
                     AddFunctionTest(tstForUpdate, copyPointFromMe, selectedFaults[i]);
                 }
             }
@@ -859,6 +874,25 @@
             }
 
             DtblFunction[faultType].Clear();
+        }
+
+        /// <summary>
+        /// Raises a progress message for every fifth point that is added. pointNumber counts from 1
+        /// across all listed fault types, and totalPoints is the number of points the whole
+        /// operation adds. Example: point 5 of 6 raises 'Adding 5th points of 6 points', while the
+        /// other five points raise nothing.
+        /// </summary>
+        private void ReportAddProgress(int pointNumber, int totalPoints)
+        {
+            if (pointNumber % 5 == 0)
+            {
+                OnControllerChangeEventArgs onController = new OnControllerChangeEventArgs();
+                onController.Type = ControllerChangeTypes.f01_Abstract_ShowMessage;
+                onController.Tag1 = "Adding " + pointNumber.ToString() + "th points of " + totalPoints.ToString() + " points";
+                onController.Tag2 = MessageTypes.Information;
+                onController.Tag3 = MessageFormats.DataProcess;
+                OnControllerChanged(onController);
+            }
         }
 
         /// <summary>
@@ -881,15 +915,7 @@
                 for (int j = 0; j < Points.Count; j++)
                 {
                     remainingData++;
-                    if (remainingData % 5 == 0)
-                    {
-                        OnControllerChangeEventArgs onController = new OnControllerChangeEventArgs();
-                        onController.Type = ControllerChangeTypes.f01_Abstract_ShowMessage;
-                        onController.Tag1 = "Adding " + remainingData.ToString() + "th points of " + ((selectedFaults.Count * Points.Count)).ToString() + " points";
-                        onController.Tag2 = MessageTypes.Information;
-                        onController.Tag3 = MessageFormats.DataProcess;
-                        OnControllerChanged(onController);
-                    }
+                    ReportAddProgress(remainingData, selectedFaults.Count * Points.Count);
                     AddFunctionTest(tstForUpdate, Points[j], selectedFaults[i]);
                 }
 
